Reading a saved link only works when the XML is laid out in one exact way. Indentation or a comment around Source or Targets makes the read fail. A Link or Source element with no content is misread, and an opened and closed Targets with nothing inside is treated as if it held a target. Reading into an instance that already holds data also adds to its old targets and can keep its old source. We want the result to depend only on what the Link element says: layout must not matter, empty elements mean no value, and whatever the instance held before is replaced.

ReadXml walks the Link element by hand, and each step assumes that the reader already stands on the next interesting tag. After ReadStartElement it compares reader.Name with XmlElementSource, then with XmlElementTargets, and finally calls ReadEndElement. That holds for XML written with nothing between the tags. It stops holding as soon as the reader reports anything else there, and an XmlReader with default settings does report whitespace and comments as nodes of their own.

Take a Link with TargetName "Child" whose Source element starts on a new, indented line. ReadStartElement leaves the reader on the whitespace node, whose Name is an empty string. Neither comparison matches, so Source and Targets are both passed over without a word. The closing ReadEndElement then skips the whitespace by itself, finds the Source start tag where it wants an end tag, and throws an XmlException. Nothing is wrong with the data; only its layout differs. A comment in front of Source ends the same way.

The second weakness is empty elements. Only Targets looks at IsEmptyElement. For a Link that carries attributes and closes itself, ReadStartElement already moves on to whatever follows, and the final ReadEndElement then either throws or consumes the end tag of the parent. A self-closed Source has the same fault one level down: after Read the reader is on the next element, ReadNullableObject is asked to read a binding from there, and the ReadEndElement after it belongs to something else.

Targets has a subtler version. A self-closed element is handled, but an opened and closed pair with nothing between is not empty as far as IsEmptyElement is concerned. The loop is a do-while, so ReadNullableObject runs once with the reader on the Targets end tag. Depending on how that helper treats an end tag, it probably either throws or returns null. The null case is the worse one, because a null entry is meaningful here: the comment on the targets field says it appears to stand for the workflow's starting entry. An element that names no target would then quietly link to one.

The third weakness is state. The fields for the attributes are assigned outright, but targets.Add appends to whatever collection is there, and source is only touched if a Source element turns up. Suppose an instance with five targets reads an element that also has five. Today it ends with ten, which is past the eight that the activity proxy checks for, although neither set alone is. With the new code it ends with the five from the element.

All three come down to one thing: the outcome should follow from the element and not from the reader's incidental position or the object's history. So I want a single place that knows how to step into an element. MoveToFirstChild notes IsEmptyElement before moving, calls Read, and reports false for a self-closed element. Otherwise it calls MoveToContent, which skips whitespace, comments and processing instructions. If that lands on an end tag, it consumes the tag and also reports false. A true result means that a child is waiting and the caller still owes a ReadEndElement.

Link, Source and Targets can all use that one rule. ReadXml returns early when Link has no children, by which time the attributes have been taken. ReadSource gives null for an element without a child. ReadTargets gives an empty collection. For an opened and closed Targets pair the loop is never entered, so the count is 0 and no null entry can appear.

Gaps between siblings need care as well as the gap before the first child. After Source I call MoveToContent before comparing the name with XmlElementTargets, since indentation is as likely there as anywhere. In ReadTargets the loop condition calls MoveToContent before every binding, so whitespace after the last one no longer looks like another target. The stopping rule is otherwise the one in use now: stop at a node named Targets or when the input runs out.

One alternative is to require a reader created with whitespace and comments ignored. That pushes a condition onto everyone who calls ReadXml, and it does nothing for empty elements or leftover state. Another is a loop over the children that accepts them in any order and skips unknown ones. That would be more lenient than the problem calls for: an unexpected element makes the final ReadEndElement throw today, and I prefer to keep that signal. Source before Targets therefore remains the rule, and both remain optional.

For the state problem I considered clearing the existing collection, but Targets can be shared. The edit control assigns its own BindingCollection straight to the property, so clearing would empty a list that something else still holds. Creating a new ActivityBindingProxyCollection avoids that. The price is that code which kept a reference to Targets from before the read does not see the new entries. CreateLinkOptions starts from a fresh CreateLinkInformation, so in the ordinary load path this makes no difference.

Resetting source to null when the element is absent is a deliberate change from the present comment, which says that a missing element leaves its field unchanged. Keeping it would pair one link's names with another link's source entry, which is hard to defend when the names are always overwritten. On a fresh instance, where source has never been set, the result is the same as before. The comments that describe the old behaviour have to change along with it, and I also spell out on the targets field that an empty collection and a null entry mean different things.

There is a useful side effect when a binding fails to parse halfway through Targets. ReadTargets fills a local collection and hands it over only at the end, so the instance is left with an empty collection and not with a mixture of old and partial entries. I do not aim for a fully atomic read: the attribute fields and source may already hold new values when the exception passes through, and it still reaches the caller.

This concerns reading only. The element and attribute names are untouched, and compact XML with bindings inside follows the same sequence of reads as now, because MoveToContent does nothing when the reader is already on a tag. What happens inside a single binding belongs to ReadNullableObject. Whether it copes with indentation within its own element still has to be checked, and a test on fully indented XML would settle that.

Tests should pin down a compact and an indented form of the same link and expect equal results, with a comment placed between Source and Targets in one of them. They should cover Link, Source and Targets each in self-closed and in opened-and-closed form, and check that the reader ends just past Link by reading a sibling that follows it. For Targets the count must be 0, while a genuine null binding inside it must still yield one null entry. Last, an instance that already has a source and targets should read a second element and keep none of them, and a collection held from before must stay as it was.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Items may be null; ReadXml, WriteXml and Clone all keep null entries. Null appears to
         /// stand for the workflow's starting entry, as the delete proxy treats a null binding that
-        /// way.
+        /// way. Having no target at all is an empty collection, never a null entry.
         /// </summary>
         private ActivityBindingProxyCollection targets = new ActivityBindingProxyCollection();
 
@@ -166,8 +166,9 @@
 
         /// <summary>
         /// Does nothing unless the reader is on a Link start element. Attributes must be read
-        /// before ReadStartElement moves past them. Targets read here are appended, not replacing
-        /// existing ones.
+        /// before the reader moves past them. Source and Targets are replaced, so nothing that
+        /// this instance held before the call remains. Whitespace and comments between the
+        /// elements are skipped, and an element without children reads as no value.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
         {
@@ -177,31 +178,25 @@
                 targetName = reader.GetAttribute(XmlAttributeTargetName);
                 warnIfExists = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeWarn, true);
                 linkIsReversed = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeReversed);
-                reader.ReadStartElement(XmlElementName);
+                // A new collection is used instead of clearing the old one, which may be shared
+                // with whoever assigned it.
+                source = null;
+                targets = new ActivityBindingProxyCollection();
+                if (!MoveToFirstChild(reader))
+                {
+                    return;
+                }
                 // Source and Targets are optional and must appear in this order; a missing one
-                // leaves its field unchanged.
+                // reads as no source or no targets.
                 if (reader.Name == XmlElementSource)
                 {
-                    reader.Read();
-                    source = XmlUtility.ReadNullableObject<ActivityBindingProxy>(reader, version, provider, "BindingPath");
-                    reader.ReadEndElement();
+                    source = ReadSource(reader, version, provider);
+                    // Whitespace or a comment may stand between the two elements.
+                    reader.MoveToContent();
                 }
                 if (reader.Name == XmlElementTargets)
                 {
-                    // Checked before Read, because after Read the reader is no longer on the
-                    // Targets element. An empty element has no end tag to consume.
-                    bool isEmptyElement = reader.IsEmptyElement;
-                    reader.Read();
-                    if (!isEmptyElement)
-                    {
-                        do
-                        {
-                            ActivityBindingProxy proxy = XmlUtility.ReadNullableObject<ActivityBindingProxy>(reader, version, provider, "BindingPath");
-                            targets.Add(proxy);
-                        }
-                        while (reader.Name != XmlElementTargets && reader.NodeType != XmlNodeType.None);
-                        reader.ReadEndElement();
-                    }
+                    targets = ReadTargets(reader, version, provider);
                 }
                 reader.ReadEndElement();
             }
@@ -232,6 +227,62 @@
         }
 
         /// <summary>
+        /// Reads the Source element and moves the reader past it. Returns null if the element has
+        /// no children.
+        /// </summary>
+        private static ActivityBindingProxy ReadSource(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
+        {
+            ActivityBindingProxy result = null;
+            if (MoveToFirstChild(reader))
+            {
+                result = XmlUtility.ReadNullableObject<ActivityBindingProxy>(reader, version, provider, "BindingPath");
+                reader.ReadEndElement();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the Targets element and moves the reader past it. Null entries are kept.
+        /// </summary>
+        private static ActivityBindingProxyCollection ReadTargets(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
+        {
+            ActivityBindingProxyCollection result = new ActivityBindingProxyCollection();
+            if (MoveToFirstChild(reader))
+            {
+                while (reader.MoveToContent() != XmlNodeType.None && reader.Name != XmlElementTargets)
+                {
+                    result.Add(XmlUtility.ReadNullableObject<ActivityBindingProxy>(reader, version, provider, "BindingPath"));
+                }
+                reader.ReadEndElement();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the reader from a start element to its first child. An element without children
+        /// is consumed whole, with its end tag if it has one.
+        /// </summary>
+        /// <returns>True if the reader is on a child, in which case the caller must still read the
+        /// end tag of the element; false if the element had no children.</returns>
+        private static bool MoveToFirstChild(System.Xml.XmlReader reader)
+        {
+            // Checked before Read, because after Read the reader is no longer on the start
+            // element. An empty element has no end tag to consume.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.Read();
+            if (isEmptyElement)
+            {
+                return false;
+            }
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a copy of this instance of the <see cref="Obnevio.Workflow.Activities.CreateLink.CreateLinkInformation"/>.
         /// </summary>
         /// <returns>A copy of this instance of the <see cref="Obnevio.Workflow.Activities.CreateLink.CreateLinkInformation"/>.</returns>
